The help menu always lists About, Controls and Credits followed by Back. That suits the main menu, but anywhere else the game might offer help, such as a pause during a puzzle, the player usually only wants the controls. The about and credits pages are a detour there. We need a way to build the help menu with just the controls entry and Back. Opening it from the main menu must keep showing all four entries in the same order. Tests also need a way to tell which form of the menu is on screen.

The constructor creates three entries: about, controls and credits. It then calls SetMenuEntryText, creates a local back entry and hooks up the Selected handlers. Finally it adds all four entries to MenuEntries in a fixed order: about, controls, credits, back. Nothing here can vary. Every help menu looks the same wherever it is opened from, because the only constructor takes no arguments and passes the localized Help title to the base.

The main menu builds the screen with new HelpMenuScreen() and pushes it with the selecting player's index, and that path has to stay exactly as it is. A test waits for a HelpMenuScreen to appear, so the type and its parameterless constructor must not change. So I keep the parameterless constructor, chain it to a new constructor that takes one bool, and pass true. Existing callers still get the full menu.

There are two ways to leave out about and credits. One is to skip creating those entries. The other is to create them anyway and only leave them out of MenuEntries. The first looks leaner, but SetMenuEntryText writes Text on aboutEntry, controlsEntry and creditsEntry without any checks. Skipping creation would leave null fields there and throw as soon as the constructor reaches that call. I would then have to add null guards to SetMenuEntryText and keep them in step with any future text refresh. Creating all three entries always and deciding only at the point of adding them keeps SetMenuEntryText correct unchanged. It also keeps the "must run after the three entries are created" comment true. The Selected handlers stay hooked on all entries. An entry that is never in MenuEntries cannot be selected, so wiring AboutEntrySelected and CreditsEntrySelected costs nothing and changes nothing.

The flag is stored in a readonly field so the decision is fixed for the life of the screen. It is also exposed through a read-only public property, ShowsAboutAndCredits. A test that has waited for the screen can then check which form it got without reaching into MenuEntries. MenuEntries is probably a protected member of MenuScreen, so a test likely could not read it directly anyway. I am not adding a setter. Changing the flag after construction would not change which entries are already in MenuEntries, and the property would then lie.

Take the default call, new HelpMenuScreen(). Today it produces about, controls, credits, back. With the change it chains to the new constructor with true, both conditional adds run, and the order is again about, controls, credits, back. With new HelpMenuScreen(false), the about and credits adds are skipped and MenuEntries holds controls then back. The title is still the localized Help string in both cases. Selecting controls still pushes a ControlsScreen with the selecting player's index. Selecting back still goes through OnCancel as before.

The order matters. The comment says entries appear in the order they are added. I keep the unconditional controls add between the two conditional adds, so the full menu keeps its order exactly. I also extend the comment to say that only controls and back remain when about and credits are left out. That way the comment stays accurate in both cases.

Only constructor logic, a new field and a new property are involved. The handlers and SetMenuEntryText need no changes, and the header comment at the top of the class still describes the behaviour correctly. No caller has to change. A pause screen or similar would opt in by passing false, and that wiring belongs in the other screen later.

A test should pin down both forms. Opening help from the main menu should yield a HelpMenuScreen whose ShowsAboutAndCredits is true. Constructing it with false should report false. If the test harness can inspect the entries, the full form should have four entries with controls second, and the reduced form two entries with controls first. Selecting controls in the reduced form should still bring up the controls screen.

@@ -25,11 +25,43 @@
         MenuEntry controlsEntry;
         MenuEntry creditsEntry;
 
+        /// <summary>
+        /// When false, only the controls and back entries are listed, for places where the about
+        /// and credits pages would take the player too far from what they were doing.
+        /// </summary>
+        readonly bool showAboutAndCredits;
+
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this menu lists the about and credits entries.
+        /// </summary>
+        public bool ShowsAboutAndCredits
+        {
+            get { return showAboutAndCredits; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the full help menu with about, controls, credits and back.
+        /// </summary>
         public HelpMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the help menu, optionally leaving out the about and credits entries so only
+        /// controls and back remain.
+        /// </summary>
+        public HelpMenuScreen(bool showAboutAndCredits)
             : base(Localizations.LanguageText.Help)
         {
+            this.showAboutAndCredits = showAboutAndCredits;
+
             // Create our menu entries.
             aboutEntry = new MenuEntry(Localizations.LanguageText.About);
             controlsEntry = new MenuEntry(Localizations.LanguageText.Controls);
@@ -49,11 +81,19 @@
             // Back reuses the base screen's OnCancel handler instead of a handler of its own.
             backMenuEntry.Selected += OnCancel;
 
-            // Add entries to the menu.
-            MenuEntries.Add(aboutEntry);
-            // Entries show in the order added: about, controls, credits, then back.
+            // Add entries to the menu. About and credits are always created above so
+            // SetMenuEntryText can write their text, but they are only listed when requested.
+            if (showAboutAndCredits)
+            {
+                MenuEntries.Add(aboutEntry);
+            }
+            // Entries show in the order added: about, controls, credits, then back; without
+            // about and credits only controls and back remain.
             MenuEntries.Add(controlsEntry);
-            MenuEntries.Add(creditsEntry);
+            if (showAboutAndCredits)
+            {
+                MenuEntries.Add(creditsEntry);
+            }
             MenuEntries.Add(backMenuEntry);
         }
 
